With the automatic close option ticked, the window of an interactive run closes the moment the export ends. Nobody can read the return code or the last log lines, and because the choice is remembered, there is hardly a chance to untick it again. Keep the finished window open for a few seconds with a visible countdown on the close button. Unticking the option during that time must keep the window open, and so must a click into the log, which leaves the remembered choice alone. Closing by hand stays immediate, and the return code is unchanged.

The class summary promises a window that shows the log while the export runs and then the return code. FormMain_Shown does set labelReturnCode and enable buttonClose, but if cbAutomaticallyClose is ticked it calls Close() in the same handler. The label is filled in and the window goes away before anyone can take it in. For a run that ends with a non-zero code this hurts most, because the log with the explanation vanishes with it.

The second half of the problem is the setting itself. The constructor restores the tick from the registry, and the CheckedChanged handler writes every change back, so the choice carries over to the next run. But the export runs inside the Shown handler on the window's own thread, so a click on the box made meanwhile is not handled until that handler returns, and by then Close() has already been called. Someone who ticked the box once therefore has practically no moment to untick it in a later run.

The obvious alternative is to close automatically only when ReturnCode is 0. That would keep failed runs readable, but it leaves the trap in place for successful ones, and a failed run would then wait for a person although the option was chosen precisely to avoid that. Moving the export to a worker thread would make the box respond during the run, but the summary says TEmpowerInstance opens FormSelection, so its dialogs and probably more depend on this thread. That is a far larger risk than the problem deserves.

A short delay after the run solves both halves. Once the Shown handler returns, the message loop is free again, so a Windows Forms timer can count down on the same thread without any locking. Five seconds is enough to read a return code and reach for the mouse, and short enough that a run left alone still finishes by itself. I put the remaining seconds on buttonClose, since that is the action about to happen, and I take its caption from the designer in the constructor so it can be put back exactly when the countdown stops.

There are two ways to stop it because they mean different things. Unticking the box says the window should stay open from now on: the handler stores the new value as it already does and then stops the timer. A click into the log says only that this one run needs reading, so it stops the timer and does not touch the registry. Ticking the box after the run has finished keeps its present meaning: it is stored for the next run and starts nothing, so a window somebody is reading does not suddenly begin to close.

Take a run that returns 0 with the box ticked. Under the present lines the label becomes "Return code: 0" and Close() follows at once. Under the new lines the label gets the same text, and a button captioned "Close" reads "Close (5)", then "Close (4)", down to "Close (1)", and the fifth tick closes the window. If the user unticks the box at "Close (3)", false.ToString() goes to the registry, the button reads "Close" again and the window stays. With the box unticked from the start, no timer runs and the window waits for the button as it does now.

Some order matters. Assigning Checked in the constructor can raise CheckedChanged before any countdown exists, so StopCountdown returns early when the timer is not running and leaves the caption alone. The tick handler stops the timer before it calls Close(), so no further tick can arrive. A click on the button or the window's cross in the middle of the countdown closes straight away, and FormClosed disposes the timer next to clearing Instance. A click into the log while the export is still busy should be handled after the countdown has begun and so keeps the window open, which seems the right reading of that click.

For callers the result is the same and only its timing differs. Program copies ReturnCode into Environment.ExitCode, presumably once the window has closed, so with the option on the process ends about five seconds later. The value is assigned before the countdown starts, and nothing in the countdown touches it. Inside this class I spell the timer type out in full, because System.Threading has a Timer too and a project-wide import would make the short name ambiguous.

A test should show the form with the option ticked and pin down that it is still open right after the run, closes by itself within a little more than five seconds, and keeps its ReturnCode. Further cases should untick the box during the countdown and check both that the window stays and that the stored value is False, and click the log and check that the window stays while the stored value is still True. Existing tests that show the window with the option stored will probably take those extra seconds, so any short timeout around them has to be checked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Window of an interactive run: runs the export when shown (TEmpowerInstance opens FormSelection), shows the
-    /// log while it runs, then the return code.
+    /// log while it runs, then the return code. With cbAutomaticallyClose ticked, the window closes itself after a
+    /// short countdown, which unticking the box or a click into the log stops.
     /// </summary>
     public partial class FormMain : Form
     {
@@ -15,6 +16,16 @@
 
         private readonly TOptions Options;
 
+        // Seconds the window stays open after the export before it closes itself.
+        private const int cCloseDelay = 5;
+
+        private readonly System.Windows.Forms.Timer CloseTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+
+        // Caption of buttonClose without the countdown.
+        private readonly string CloseCaption;
+
+        private int SecondsLeft;
+
         internal FormMain(TOptions aOptions)
         {
             InitializeComponent();
@@ -22,6 +33,10 @@
             Options = aOptions;
             Instance = this;
             ReturnCode = 0;
+
+            CloseCaption = buttonClose.Text;
+            CloseTimer.Tick += CloseTimer_Tick;
+            textBoxLog.MouseDown += textBoxLog_MouseDown;
 
             // Stored as bool.ToString(), as the other flags.
             cbAutomaticallyClose.Checked = WindowsRegistry.GetValue(WindowsRegistry.cKeyAutomaticallyClose, "") == true.ToString();
@@ -46,6 +61,31 @@
             textBoxLog.Refresh();
         }
 
+        private void StartCountdown()
+        {
+            SecondsLeft = cCloseDelay;
+            ShowSecondsLeft();
+            CloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Keeps the window open; does nothing if no countdown is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!CloseTimer.Enabled)
+            {
+                return;
+            }
+            CloseTimer.Stop();
+            buttonClose.Text = CloseCaption;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            buttonClose.Text = CloseCaption + " (" + SecondsLeft + ")";
+        }
+
         #region Event handler
         private void FormMain_Shown(object sender, EventArgs e)
         {
@@ -55,15 +95,39 @@
 
             labelReturnCode.Text = "Return code: " + ReturnCode;
             buttonClose.Enabled = true;
+            // Clicks made during the export are handled only after this method, so the window must not close here.
             if (cbAutomaticallyClose.Checked)
             {
-                Close();
+                StartCountdown();
             }
         }
 
         private void cbAutomaticallyClose_CheckedChanged(object sender, EventArgs e)
         {
             WindowsRegistry.UpdateKey(WindowsRegistry.cKeyAutomaticallyClose, cbAutomaticallyClose.Checked.ToString());
+            // Ticking the box after the export only counts for the next run.
+            if (!cbAutomaticallyClose.Checked)
+            {
+                StopCountdown();
+            }
+        }
+
+        private void textBoxLog_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Keeps this window open without changing the stored setting.
+            StopCountdown();
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            SecondsLeft--;
+            if (SecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            StopCountdown();
+            Close();
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -73,6 +137,7 @@
 
         private void FormMain_FormClosed(object sender, FormClosedEventArgs e)
         {
+            CloseTimer.Dispose();
             Instance = null;
         }
         #endregion
